When a menu layer leaves, its items just sit still while the exit timer counts down and then vanish in a single frame. The entrance has a staggered pop and bounce, so the exit looks abrupt next to it.

Items should instead visibly leave during the countdown: hop up, fall away below their slot and darken. The selected volume slider should stop taking left/right input once it is leaving. Items that are not exiting must look and behave exactly as today, and an item brought back to rest should not reappear displaced.

Today the exit state lives entirely in `m_ExitTimer`. It starts at -1 and is set positive from outside (the layer sets it to 0.25). `Update` counts it down and clamps it to exactly zero, and `Draw` returns early once it reads zero. Nothing else in `Update` or `Draw` looks at the timer while it is positive. The offset keeps being integrated and clamped at rest exactly as before, and the backing keeps its usual tint, so for the whole countdown the item is frozen before it disappears. The entrance has its own animation: `HiddenTimer` delays each item and then gives it a 240 px/s upward pop. That makes the missing exit stand out.

I want to reuse the vertical bounce the item already has rather than add a second animation channel. Every draw call in both classes is placed at `y + m_YOffset`, including the volume bars 80 px further down. If the exit is expressed through `m_YOffset`, the backing, icon, text and bars all move together without touching their layout. The only thing that stops an item from falling below its slot today is the landing clamp (`m_YOffset > 0.0f` resets offset and velocity). So the clamp needs to apply only while the item is not exiting.

The exit starts wherever the timer is set, so the `ExitTimer` setter is the natural hook. A positive value records the duration in a new `m_ExitDuration`, which is needed to turn the remaining time into progress. It also gives the upward hop. The hop speed matches the appear pop, -4 * 60, and I keep it in one protected constant. The hop only overrides the velocity when the item is not already rising faster. A freshly chosen item has just been given -600 px/s by `Chosen()`, and its bigger jump should not be cut short. Because upward speeds are negative, "rising faster" means a smaller value, so the check is `m_YOffsetV > c_ExitHopSpeed`.

Setting a negative value means "not exiting". In that case the setter zeroes the offset, the velocity and the stored duration. Otherwise an item whose exit ran out far below its slot would come back at that depth if a layer is ever shown again. Whoever resets the timer probably does so through this setter. For a fresh item this changes nothing, because the offset and velocity are already zero. Setting exactly zero stays what it is now: an immediate exited state with no animation.

In `Update`, the integration branch becomes `else if (!Exited())`, and the clamp gains `&& !IsExiting()`. Stopping the integration once the item has exited matters. Without it, the clamp would apply again once the timer reads zero and snap the offset back to rest for an item that is no longer drawn. The order inside the frame stays as it is: offset before velocity, and the exit countdown after the bounce. So the last frame of the exit still moves the item before the timer snaps to zero.

The "just selected" jump also needs a guard. It resets `m_YOffset` to 0 and launches at -360 px/s. If the selection moved while a layer was leaving, a falling item would teleport back to its slot and bounce. Adding `!IsExiting()` keeps it falling. `m_Selected` is still updated right after, so the tint and the volume check still see the real selection.

The darkening happens in the backing tint. The chosen / selected / plain choice of White, LightPink and Red moves into one `BackingColor()` method. While exiting, it lerps that colour toward black by the exit progress, computed as one minus remaining time over duration. `Color.Lerp` is part of the XNA framework the file already imports, so no new import is needed. I darken rather than fade alpha because the canvas `Draw` and the bar sprites take no colour at all. Lerping the colour leaves alpha at the tint's own value, so blending is unaffected. The bars and text do not darken, but they fall with the backing, which carries most of the visual.

The two `Draw` methods currently duplicate the visibility test, the backing sprite, the icon rule and the canvas placement line for line. The exit tint would otherwise have to be written twice. I split them into protected helpers: `IsVisible`, `DrawBacking`, `DrawIcon` and `DrawText`. Each takes the already offset `drawY`. `(int)drawY + 3` is the same value as the old `(int)(y + m_YOffset) + 3`, because `drawY` is that same float sum.

The base draw order stays backing, icon, text. The volume order stays backing, text cut to 80 px, bars, icon. The topmost-layer rule for icons moves into `DrawIcon` unchanged. `IsVisible` returns `m_HiddenTimer <= 0.0f && m_ExitTimer != 0.0f`, which is the exact negation of the two early returns. Subclasses elsewhere in the program probably override `Draw` or call into these members. Everything existing keeps its name and signature, and the new helpers are additions.

For the volume slider, input is read whenever `m_Selected` is true. The selected slider would still change the volume, beep and rumble for a quarter second after the menu started leaving. The condition becomes `m_Selected && !IsExiting()`, and the comment above it says why.

Here is an item at rest, not selected and not chosen, when the layer sets `ExitTimer` to 0.25, stepped at 1/60 s. Today the offset stays 0 and the backing stays Red for the whole countdown, and then the item is gone.

With the new lines, the velocity becomes -240. Per frame the offset moves by v/60 and then v grows by 100. The offsets go -4, then about -6.3, then -7 at the peak, after which the item drops. After 15 steps the summed offset is (−240·15 + 100·105)/60 = 115 px below the slot. At the halfway point the backing is about half-bright red. When the timer clamps to zero, `Draw` stops drawing it, exactly as before.

A freshly chosen item has velocity -600 at the moment of exit. That is already below -240, so it keeps its jump and only then falls. A selected volume item at exit ignores left/right from that frame on. An item whose exit starts while it is still hidden stays hidden and undrawn. If its hide delay runs out during the exit, it pops as today but is no longer caught at rest.

A test should pin several things. An item that is not exiting still lands and clamps at exactly zero offset with zero velocity. An exiting item ends below zero. A chosen item's -600 velocity survives the exit start. The offset does not change after `Exited()` turns true. Setting -1 restores zero offset. `BackingColor()` equals the old tint when the exit progress is 0. The volume setting does not change while exiting even with right held.

@@ -4,7 +4,9 @@
  * layer come in through write-only setters and must be set before RefreshText or Draw, since both
  * dereference them. HiddenTimer delays the item's appearance; when it runs out the item pops
  * upward and falls back to rest under a constant acceleration. ExitTimer counts down to exactly
- * zero, after which Draw shows nothing and Exited reports true. The volume subclass turns held
+ * zero; while it runs the item hops up, falls away below its rest position and its backing
+ * darkens, and once it reaches zero Draw shows nothing and Exited reports true. The volume
+ * subclass ignores input while exiting and otherwise turns held
  * left/right input into one-step changes of a 0–10 setting in CRuntimeState and draws ten bar
  * sprites for it.
  */
@@ -42,10 +44,29 @@
 			set { m_HiddenTimer = value; }
 		}
 
+		/// <summary>
+		/// Setting a positive value starts the exit: the item hops up and falls away below its
+		/// rest position while the timer runs down, darkening as it goes. Setting a negative value
+		/// puts the item back at rest, not exiting.
+		/// </summary>
 		public float ExitTimer
 		{
 			get { return m_ExitTimer; }
-			set { m_ExitTimer = value; }
+			set
+			{
+				m_ExitTimer = value;
+
+				if (value > 0.0f)
+				{
+					StartExit(value);
+				}
+				else if (value < 0.0f)
+				{
+					m_ExitDuration = 0.0f;
+					m_YOffset = 0.0f;
+					m_YOffsetV = 0.0f;
+				}
+			}
 		}
 
 		/// <summary>
@@ -81,6 +102,7 @@
 			m_YOffsetV = 0.0f;
 
             m_ExitTimer = -1.0f;
+            m_ExitDuration = 0.0f;
 		}
 
 		public virtual void RefreshText()
@@ -92,8 +114,8 @@
 
 		public virtual void Update(float elapsedTime, bool selected)
 		{
-            // just selected now dude
-            if (selected && !m_Selected)
+            // just selected now dude (an exiting item keeps falling instead of jumping back)
+            if (selected && !m_Selected && !IsExiting())
             {
                 // An item that just became selected jumps up at 360 px/s; with the 6000 px/s² pull
                 // below it peaks after 0.06 s about 10.8 px up and lands after 0.12 s.
@@ -122,16 +144,17 @@
                     m_YOffsetV = -4 * 60;
                 }
             }
-            else
+            else if (!Exited())
             {
                 // Offset is integrated before velocity, and the bounce is only simulated while the
-                // item is visible.
+                // item is visible and has not finished exiting.
                 m_YOffset += m_YOffsetV * elapsedTime;
                 m_YOffsetV += 100 * 60 * elapsedTime;
 
                 // Offsets are negative while in the air, so a positive value means it has landed;
-                // clamping both values stops the bounce.
-                if (m_YOffset > 0.0f)
+                // clamping both values stops the bounce. An exiting item is not caught at rest, so
+                // it keeps falling below its slot until the exit timer runs out.
+                if (m_YOffset > 0.0f && !IsExiting())
                 {
                     m_YOffset = 0.0f;
                     m_YOffsetV = 0.0f;
@@ -155,28 +178,16 @@
 
 		public virtual void Draw(float x, float y)
 		{
-            if (m_HiddenTimer > 0.0f)
+            if (!IsVisible())
             {
                 return;
             }
 
-            // Exactly 0 is the exited state set by Update.
-            if (m_ExitTimer == 0.0f)
-            {
-                return;
-            }
-
-            // Tint priority: chosen is white, otherwise selected is light pink, otherwise red.
-            C2DRenderer.DrawSprite(m_System.BackingTexture, x - 256, y + m_YOffset, 0, 512, 128, m_Chosen ? Color.White : (m_Selected) ? Color.LightPink : Color.Red);
-
-            // Icons are drawn only for items on the topmost layer, the one whose index is
-            // LayerCount() - 1.
-            if (m_IconIndex != -1 && m_Layer.LayerIndex == m_System.LayerCount() - 1)
-            {
-                C2DRenderer.DrawSprite(m_System.IconsTexture, x + 260, y + m_YOffset, m_IconIndex, 128, 128, Color.White);
-            }
-            
-            m_Canvas.Draw((int)(x - 250.0f), (int)(y + m_YOffset) + 3, 0.95f);
+            float drawY = y + m_YOffset;
+
+            DrawBacking(x, drawY);
+            DrawIcon(x, drawY);
+            DrawText(x, drawY);
 		}
 
         /// <summary>
@@ -203,6 +214,93 @@
         internal bool Exited()
         {
             return m_ExitTimer == 0.0f;
+        }
+
+        /// <summary>
+        /// True while the exit timer is counting down, before the item has exited.
+        /// </summary>
+        internal bool IsExiting()
+        {
+            return m_ExitTimer > 0.0f;
+        }
+
+        /// <summary>
+        /// How far through its exit the item is, from 0 when the exit starts to 1 once it has
+        /// exited; 0 for an item that is not exiting.
+        /// </summary>
+        protected float ExitProgress()
+        {
+            if (m_ExitTimer == 0.0f)
+            {
+                return 1.0f;
+            }
+
+            if (m_ExitTimer < 0.0f || m_ExitDuration <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return 1.0f - m_ExitTimer / m_ExitDuration;
+        }
+
+        /// <summary>
+        /// Starts the exit fall. An item already moving upward faster than the exit hop keeps its
+        /// speed, so a freshly chosen item finishes its bigger jump before dropping away.
+        /// </summary>
+        protected void StartExit(float duration)
+        {
+            m_ExitDuration = duration;
+
+            if (m_YOffsetV > c_ExitHopSpeed)
+            {
+                m_YOffsetV = c_ExitHopSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Hidden items and exited items draw nothing; exactly 0 is the exited state set by Update.
+        /// </summary>
+        protected bool IsVisible()
+        {
+            return m_HiddenTimer <= 0.0f && m_ExitTimer != 0.0f;
+        }
+
+        /// <summary>
+        /// Tint priority: chosen is white, otherwise selected is light pink, otherwise red. An
+        /// exiting item darkens towards black as its exit timer runs down.
+        /// </summary>
+        protected Color BackingColor()
+        {
+            Color tint = m_Chosen ? Color.White : (m_Selected) ? Color.LightPink : Color.Red;
+
+            if (IsExiting())
+            {
+                tint = Color.Lerp(tint, Color.Black, ExitProgress());
+            }
+
+            return tint;
+        }
+
+        protected void DrawBacking(float x, float drawY)
+        {
+            C2DRenderer.DrawSprite(m_System.BackingTexture, x - 256, drawY, 0, 512, 128, BackingColor());
+        }
+
+        /// <summary>
+        /// Icons are drawn only for items on the topmost layer, the one whose index is
+        /// LayerCount() - 1.
+        /// </summary>
+        protected void DrawIcon(float x, float drawY)
+        {
+            if (m_IconIndex != -1 && m_Layer.LayerIndex == m_System.LayerCount() - 1)
+            {
+                C2DRenderer.DrawSprite(m_System.IconsTexture, x + 260, drawY, m_IconIndex, 128, 128, Color.White);
+            }
+        }
+
+        protected void DrawText(float x, float drawY)
+        {
+            m_Canvas.Draw((int)(x - 250.0f), (int)drawY + 3, 0.95f);
         }
 
 		/// <summary>
@@ -256,6 +354,10 @@
 
 		protected float m_HiddenTimer;
         protected float m_ExitTimer;
+        protected float m_ExitDuration;
+
+        // Upward speed, in px/s, of the hop an item makes as it starts to exit.
+        protected const float c_ExitHopSpeed = -4 * 60;
 
 		protected CCanvas m_Canvas;
 	}
@@ -299,9 +401,9 @@
         {
             base.Update(elapsedTime, selected);
 
-            // Input is read only while selected, after the base has updated m_Selected for this
-            // frame.
-            if (m_Selected)
+            // Input is read only while selected and not exiting, after the base has updated
+            // m_Selected for this frame, so a menu that is leaving no longer changes the volume.
+            if (m_Selected && !IsExiting())
             {
                 CRepeatInput.ERepeatState repeatState = m_RepeatInput.Update(elapsedTime, CInput.Instance.PlayerState.left.down, CInput.Instance.PlayerState.right.down);
 
@@ -343,33 +445,27 @@
 
         public override void Draw(float x, float y)
         {
-            if (m_HiddenTimer > 0.0f)
+            if (!IsVisible())
             {
                 return;
             }
 
-            if (m_ExitTimer == 0.0f)
-            {
-                return;
-            }
-
-            C2DRenderer.DrawSprite(m_System.BackingTexture, x - 256, y + m_YOffset, 0, 512, 128, m_Chosen ? Color.White : (m_Selected) ? Color.LightPink : Color.Red);
+            float drawY = y + m_YOffset;
+
+            DrawBacking(x, drawY);
 
             // The text canvas is cut to 80 px so it leaves room for the bar row drawn 80 px down.
             m_Canvas.SetHeight(80);
-            m_Canvas.Draw((int)(x - 250.0f), (int)(y + m_YOffset) + 3, 0.95f);
+            DrawText(x, drawY);
 
             // Ten 32 px bars span x-160 to x+160; frame 0 marks a filled bar, so a volume of 7
-            // fills bars 0–6 and leaves 7–9 empty.
+            // fills bars 0–6 and leaves 7–9 empty. The bars follow the exit fall with the backing.
             for (int barIndex = 0; barIndex < 10; barIndex++)
             {
-                C2DRenderer.DrawSprite(m_System.VolumeTexture, x - 160.0f + barIndex * 32, y + m_YOffset + 80, (barIndex < CRuntimeState.Data.Volumes[m_VolumeIndex]) ? 0 : 1, 32, 32, false);
-            }
-
-            if (m_IconIndex != -1 && m_Layer.LayerIndex == m_System.LayerCount() - 1)
-            {
-                C2DRenderer.DrawSprite(m_System.IconsTexture, x + 260, y + m_YOffset, m_IconIndex, 128, 128, Color.White);
-            }
+                C2DRenderer.DrawSprite(m_System.VolumeTexture, x - 160.0f + barIndex * 32, drawY + 80, (barIndex < CRuntimeState.Data.Volumes[m_VolumeIndex]) ? 0 : 1, 32, 32, false);
+            }
+
+            DrawIcon(x, drawY);
         }
 
 
